The calculation behind this bit-enumerated parameter puts offline writability, visibility with printability, and the validity of item 0 in one long method. Argument positions and the limits of 1 and 2 are bare numbers, and each outcome is spelled out twice in mirrored branches, so the two visibility attributes could drift apart in a later change. Please restructure it so that the visibility rule and the item rule can each be read and changed on its own, with positions and limits named. Results, log texts and the order of checks must stay exactly as they are.

DoCalculate currently does everything in one body. It casts the data object and two entries of _arguments, clears IsDeviceWritable when the parameter is not online, then works out visibility from one argument and the validity of item 0 from the other. The last two are independent rules with the same rhythm: log, CheckArgument, compare, set, CheckAttribute. Nothing in the structure says so, and a reader has to find the boundary between them by following the log calls.

The numbers are the second weak point. The positions 0 and 1 appear in the casts, the limits 1 and 2 in the comparisons, and a further 0 in SetItemValidity means an item and not an argument. The same digits carry three different meanings within a short stretch. Dependencies of this class are declared with two argument names in order, so position is a contract with those declarations, and it deserves a name in the class that relies on it. I name the two positions and the two limits, and leave the item's 0 as a literal because the comment directly above the call already explains it.

The branches are the third. IsVisible and IsPrintable always receive the same value, yet that value is written four times across two blocks. Someone adjusting only one block could leave a hidden parameter printable. Computing the comparison once and assigning it to both properties makes the pairing explicit. The item rule reduces in the same way: SetItemValidity can take the result of the comparison directly, since both branches make the same call with true or false.

I considered one generic helper taking a limit and a callback, because the two rules look so alike. I decide against it: the arguments have different types, one rule sets two properties while the other calls a method, and the attribute names differ. A helper covering all that would be harder to read than two short private methods. UpdateValidity and UpdateFirstItemValidity each keep their log line, argument check and attribute check together, and DoCalculate becomes the casts, the offline step and two calls. The offline step stays inline, as it is a single condition with no argument of its own.

Order matters more than the shape. Both casts still happen before anything is changed, the offline step still comes first, and visibility is still finished, including its "Validity" check, before the second argument is checked. If CheckArgument stops the calculation for the first argument, which it probably does by throwing, the item rule is still not reached and the visibility attributes are still untouched. I also keep CheckArgument ahead of every read of Value inside the new methods, so an unusable argument gets no further than it does now. The log texts are unchanged too.

Working through values: with a mode of 0, the present else branch sets IsVisible and IsPrintable to false, and the new comparison 0 >= 1 yields false for both. With a mode of 1 both are true either way. For the other argument, 1 leaves item 0 invalid and 2 makes it valid, before and after; a negative value such as -1 also fails the comparison with 2 and leaves the item invalid. The limits are int constants, and the mode's Value is probably unsigned; a non-negative int constant converts implicitly there just as the literal does, so the comparison keeps its meaning.

A test should pin the boundaries, 0 and 1 for the mode and 1 and 2 for the instances, asserting that visibility and printability always agree. It should also cover an offline parameter, where IsDeviceWritable ends up false whatever the arguments hold, and record the sequence of argument and attribute checks, since that is the part a restructuring could disturb unnoticed. The class name, its base class and the signature of DoCalculate remain as they are, so the existing dependency declarations need no change.

@@ -16,45 +16,50 @@
 {
     public class Local_BuildupWizardConfigurePFS_1_GlobalDep : AttributeDependency
     {
+        // Positions of the two arguments in _arguments.
+        private const int DeviceFamilyValidatedInstancesIndex = 0;
+        private const int FlexSimulationModeIndex = 1;
+
+        // Lowest argument values that switch the dependent attributes on.
+        private const int MinModeForVisibility = 1;
+        private const int MinInstancesForFirstItem = 2;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDBitEnumerated8DataObject _myParameter = this.DataObject as EDDBitEnumerated8DataObject;
-            var p_DeviceFamilyValidatedInstances = _arguments[0] as EDDI32DataObject;
-            var p_FlexSimulationMode = _arguments[1] as EDDU32DataObject;
+            var p_DeviceFamilyValidatedInstances = _arguments[DeviceFamilyValidatedInstancesIndex] as EDDI32DataObject;
+            var p_FlexSimulationMode = _arguments[FlexSimulationModeIndex] as EDDU32DataObject;
 
             if (!calcInfo.IsParameterOnline(_myParameter))
             {
                 _myParameter.IsDeviceWritable = false;
             }
 
+            UpdateValidity(calcInfo, _myParameter, p_FlexSimulationMode);
+            UpdateFirstItemValidity(calcInfo, _myParameter, p_DeviceFamilyValidatedInstances);
+        }
+
+        // Visibility and printability always follow the simulation mode together.
+        private void UpdateValidity(CalcInfo calcInfo, EDDBitEnumerated8DataObject _myParameter, EDDU32DataObject p_FlexSimulationMode)
+        {
             Log.Debug(this, "IsVisible Dependency: IsPFSAvailable");
             calcInfo.CheckArgument(p_FlexSimulationMode);
             // Any value of 1 or more shows and prints the parameter; 0 hides it from both.
-            if (p_FlexSimulationMode.Value >= 1)
-            {
-                _myParameter.IsVisible = true;
-                _myParameter.IsPrintable = true;
-            }
-            else
-            {
-                _myParameter.IsVisible = false;
-                _myParameter.IsPrintable = false;
-            }
+            bool isAvailable = p_FlexSimulationMode.Value >= MinModeForVisibility;
+            _myParameter.IsVisible = isAvailable;
+            _myParameter.IsPrintable = isAvailable;
             // The Validity name covers the IsVisible and IsPrintable pair set just above.
             calcInfo.CheckAttribute(_myParameter, "Validity");
+        }
 
+        // The validated instances decide on the first enumeration item alone.
+        private void UpdateFirstItemValidity(CalcInfo calcInfo, EDDBitEnumerated8DataObject _myParameter, EDDI32DataObject p_DeviceFamilyValidatedInstances)
+        {
             Log.Debug(this, "Parameter: Local_BuildupWizardConfigurePFS_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(p_DeviceFamilyValidatedInstances);
             // Item 0 of the enumeration is valid only from a value of 2 upward; for example, a
             // value of 1 leaves that item invalid, and the other items are not touched.
-            if (p_DeviceFamilyValidatedInstances.Value >= 2)
-            {
-                _myParameter.SetItemValidity(0, true);
-            }
-            else
-            {
-                _myParameter.SetItemValidity(0, false);
-            }
+            _myParameter.SetItemValidity(0, p_DeviceFamilyValidatedInstances.Value >= MinInstancesForFirstItem);
             // Item validity is reported under the EDDEnumerationlist attribute name.
             calcInfo.CheckAttribute(_myParameter, "EDDEnumerationlist");
         }
